Drawing a random outfit always redraws every style category at once. A player who likes the dress but wants new shoes and a new hat cannot shuffle only those, and loses the dress on almost every draw. Let the game mark single style categories of the current character as kept, unmark them, and ask whether one is marked. A random draw must leave a kept category as it is, including when the outfit is reset with the same update. Marks belong to one character each. Without any marks, random dressing works as it does today.

PrepareRandomStyleItems walks through all of tAssetManager.StyleCategories, and the only reason it passes over a category is that there is nothing to choose from, when tChoiceCount is not above zero. It never looks at what the current character wears. The only control a caller has is pIncludeLocked, which widens the pool but does not narrow the set of categories. The dress scene calls it with false, so a player shuffling there has all or nothing.

Take a hat category with three free items that may be left bare. tChoiceCount is 3 plus 1, so four outcomes are open and only one of them is the hat already worn. It is worse for an item from a locked pack. If the character wears a locked dress, the category must be dressed and two free dresses exist, the pool for pIncludeLocked false holds two items and neither is the worn one, so the dress is certain not to be drawn. With the dress category kept, the loop body ends before GetStyleItems is even called for it, and the hat is still drawn from its four outcomes as before.

The simplest idea is to skip a kept category and prepare nothing for it. That breaks together with a reset, because resetting means that the next update also takes off categories that are not prepared, and a kept dress would vanish exactly when it should stay. I could exempt kept categories in the reset itself, but then a caller who resets in order to put on a fixed design would find an old dress left over. So I prepare the worn item again through WillAddStyleItem. The reset then sees a prepared category, and its own meaning does not change.

The price is that a model may be loaded for an item that is already on. The random draw can pick the worn item today as well, so this is not a new situation, and the update probably recognises the same item and leaves it alone; that still has to be checked. It is at most one model per kept category, which I accept in exchange for leaving the reset untouched.

A category can also have something prepared that is not yet put on, for instance when a design has been prepared just before the draw. If the worn item always won, the draw would overwrite that choice. I therefore prepare the worn item only when mWillAddedStyleItems has no entry for the category. A kept category with an entry holds on to it, one without an entry holds on to what is worn, and one with neither stays bare because nothing is queued for it.

The marks go into DressCharacter as a set of category names, next to the items they refer to. A set on the controller would be simpler, but the same controller also dresses the computer-controlled racers, and a player's kept dress should not hold back a draw for them. For the same reason the marks are not handed on to a character that is targeted later, and the comment on KeepStyleCategory says so. As they live in the character's own record, they should disappear along with it.

KeepStyleCategory takes the category and a flag, so a toggle in the dress screen can pass its state straight through. Without a current character there is nothing to mark, so it logs a warning and returns, while IsStyleCategoryKept answers false. That answer matters inside the draw: without a character the kept branch is never entered, so mCurrCharacter is safe to use there, and the draw goes on for every category as it does now. The signature of PrepareRandomStyleItems stays, so present calls compile as they are.

A test should dress a character, keep one category, draw at random together with a reset, and find the same item in that category after the update. Further cases are a kept category that is bare and stays bare, a design prepared before the draw that survives it, a category that is drawn again once unmarked, and a second character on which the first one's mark reads false. The draw is random, so the kept cases should run it several times, or use a category with enough items that a lucky match is unlikely.

@@ -37,6 +37,8 @@
 			// style category -> the item worn in it
 			public Dictionary<string, DressedStyleItem> items = new Dictionary<string, DressedStyleItem>();
 			public Dictionary<string, SkinnedMeshRenderer> linkedRenderers = new Dictionary<string, SkinnedMeshRenderer>();
+			// style categories that a random draw leaves as they are
+			public HashSet<string> keptCategories = new HashSet<string>();
 		}
 
 		// A queued change of one style category; no data means the category is taken off.
@@ -178,13 +180,26 @@
 
 		/// <summary>
 		/// Prepares a random item for every style category, from free packs only unless
-		/// pIncludeLocked; a category that may be left bare may also be prepared bare.
+		/// pIncludeLocked; a category that may be left bare may also be prepared bare. A category
+		/// kept by KeepStyleCategory is not drawn: it holds on to what is already prepared for it,
+		/// or else to what the current character wears in it.
 		/// </summary>
 		public void PrepareRandomStyleItems(bool pIncludeLocked)
 		{
 			TallenorDressAssetManager tAssetManager = TallenorDressAssetManager.SharedManager;
 			foreach (string tCategory in tAssetManager.StyleCategories)
 			{
+				if (IsStyleCategoryKept(tCategory))
+				{
+					// the worn item is prepared again, so that a reset does not take it off
+					DressedStyleItem tWornItem = null;
+					if (!this .mWillAddedStyleItems.ContainsKey(tCategory) && this .mCurrCharacter.items.TryGetValue(tCategory, out tWornItem))
+					{
+						WillAddStyleItem(tCategory, tWornItem.data);
+					}
+					continue;
+				}
+
 				List<TallenorDressStyleCategoryItemData> tItems = tAssetManager.GetStyleItems(tCategory, pIncludeLocked);
 				int tChoiceCount = tItems.Count + (tAssetManager.CategoryMustBeDressed(tCategory) ? 0 : 1);
 				if (tChoiceCount <= 0) { continue; }
@@ -348,6 +363,29 @@
 				ClearWillAddedStyleItems();
 				this .mCurrCharacter = null;
 				this .mDressedSytleItemLinkedRenderers = new Dictionary<string, SkinnedMeshRenderer>();
+			}
+		}
+
+		/// <summary>
+		/// Has PrepareRandomStyleItems leave the current character's style category as it is or,
+		/// with pKeep false, draw for it again. Each character has its own kept categories; they
+		/// are not copied to a character targeted later.
+		/// </summary>
+		public void KeepStyleCategory(string pCategory, bool pKeep)
+		{
+			if (this .mCurrCharacter == null)
+			{
+				Debug.LogWarning("TallenorDressController: KeepStyleCategory without a dress character.");
+				return;
+			}
+
+			if (pKeep)
+			{
+				this .mCurrCharacter.keptCategories.Add(pCategory);
+			}
+			else
+			{
+				this .mCurrCharacter.keptCategories.Remove(pCategory);
 			}
 		}
 
@@ -538,6 +576,14 @@
 		}
 
 		/// <summary>
+		/// Whether a random draw leaves this style category of the current character as it is.
+		/// </summary>
+		public bool IsStyleCategoryKept(string pCategory)
+		{
+			return this .mCurrCharacter != null && this .mCurrCharacter.keptCategories.Contains(pCategory);
+		}
+
+		/// <summary>
 		/// The slots taken by what the current character wears in the UI category's style categories.
 		/// </summary>
 		public TallenorDressSlotItemInfo CollectDressedUICategorySlotInfo(TallenorUIDressCategoryData pUICategoryData)
